ChangePropertyTriggerAction can only set properties whose type can be written as a XAML element with text content. It fails for many common WPF property types. An abstract type such as Brush cannot be instantiated, so setting Background to "Red" throws. A nullable property type yields an invalid element name. A Value that is already the right object, such as a brush from a resource, is turned into text and parsed again, which does not work. The action should convert text the way XAML attributes do, keep values that already fit, and only fall back to the generated markup when nothing else applies.

Today Execute does one thing for every property. It looks up the PropertyInfo by PropertyName.Path, takes the property type's Name, Namespace and assembly name, and formats an element of that type around Value, using the invariant culture. It loads that text through XamlReader and assigns the result. This works for simple types that XAML can build from element content, such as Double in System. The approach treats the type name as an element name, though, and that breaks in several ordinary cases.

The clearest case is an abstract property type. Background, Foreground and Fill are typed as Brush. The markup becomes a c:Brush element with c mapped to System.Windows.Media in PresentationCore and the text Red. XamlReader cannot instantiate an abstract class, so the load throws. A user writing Value="Red" expects a red SolidColorBrush, as they would get from the same text in an attribute. Nullable property types fail differently. For a double? property, Name is Nullable`1, and the backtick is not a legal character in an XML element name, so the markup is malformed before XamlReader even gets to it. Enums such as Visibility probably fare no better as element content.

The second gap is a Value that already has the right type. If Value is bound or set to a Brush object from resources, string.Format calls its ToString. The brush ends up as text like #FFFF0000 inside a c:Brush element, and it hits the same abstract-type failure. Even where a round trip through text succeeds, it is pointless work and may lose information.

The text form in an attribute is handled by TypeConverters. The property type's converter, found through TypeDescriptor.GetConverter, is exactly what the XAML parser uses for attribute values. BrushConverter, EnumConverter, NullableConverter, DoubleConverter and ThicknessConverter all read strings. So I want the conversion to follow this order. A value that already is an instance of the property type is used as is. A non-null value is formatted with the invariant culture, the same formatting string.Format applies today, and read by the converter when it can convert from string. Only types whose converter cannot read text fall back to the generated markup. For the plain TypeConverter, CanConvertFrom(typeof(string)) is false, so those types still take the XAML route exactly as before.

I considered keeping XAML as the primary path and special-casing Nullable and abstract types inside the template. That still leaves enums and every other converter-backed type to chance, and it keeps the double parse for objects that already fit. Going through the converter first matches what the markup author actually means by a text value. It also leaves XamlReader for the cases it is good at.

Null needs care. Today a null Value formats as empty text inside the element, and I do not want to change what that does for types where it currently works. So null still goes to the XAML fallback. The exception is a nullable value type, where the markup cannot even be formed. There I return null directly, and PropertyInfo.SetValue clears the property. A null Value never counts as an instance, because IsInstanceOfType returns false for null, so the two checks do not interfere.

The structure follows from this. Execute shrinks to the lookup and a single SetValue with the converted value. The decision logic moves into a static ConvertValue taking the property type and the value. The existing markup building and loading becomes a static LoadFromXaml that returns the loaded object instead of assigning it. It formats the value parameter rather than the Value property. The header comment describes conversion as XAML-only and the inline example says "Value is formatted", so both comments need updating. The new code uses Type, Nullable and Convert from System and TypeConverter and TypeDescriptor from System.ComponentModel, so those two usings are needed. A missing property still fails on the null PropertyInfo exactly as before. That is not what this change is about.

Some examples show the difference. Background with Value "Red" currently builds a c:Brush element and XamlReader throws. With the converter path, BrushConverter returns a SolidColorBrush of red, which is assigned. A double? property with Value "1.5" currently produces an element named Nullable`1 and fails. Now NullableConverter returns the boxed double 1.5, and a null Value sets the property to null. A Double property with "1.5" gives 1.5 either way. DoubleConverter with the invariant culture reads it the same way the XAML did. A string property with "hello" is now assigned directly, where it used to go through a c:String element.

Culture stays invariant throughout. Convert.ToString with the invariant culture uses IConvertible or IFormattable, where the format call uses IFormattable. ConvertFromString receives the invariant culture too, so "1.5" never turns into 15 under a comma-decimal UI culture. Converter errors, such as the exception wrapping a FormatException for "abc" on a Double, propagate like the XamlReader exceptions did. The action still fails loudly on bad input.

Tests should cover several cases. A Button with Value "Red" on Background should end up with a SolidColorBrush whose Color is red. Visibility with "Collapsed" should collapse the element. A double? property should get 1.5 from "1.5" and null from null. Passing an existing Brush instance should assign the very same reference. A Double property under a de-DE current culture should still read "1.5" as one and a half. A custom type without a string converter should still be built through the markup path.

@@ -1,10 +1,14 @@
 /*
- * Sets a property on a target object from a value given as text, converting it by parsing
- * generated XAML. By default the target is the action's own AssociatedObject, through a one-way
- * binding set up in the constructor. Execute finds the public property named by PropertyName on
- * the target's runtime type, wraps Value in an element of that property's type, loads the markup
- * with XamlReader and assigns the resulting object.
+ * Sets a property on a target object from a given value, converting it to the property's type.
+ * By default the target is the action's own AssociatedObject, through a one-way binding set up in
+ * the constructor. Execute finds the public property named by PropertyName on the target's
+ * runtime type. A value that already has that type is assigned as is; otherwise the value is
+ * formatted with the invariant culture and read by the type's TypeConverter, as XAML does for
+ * attribute text. Types whose converter cannot read text fall back to wrapping the value in an
+ * element of the property's type and loading that markup with XamlReader.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -68,20 +72,52 @@
                 return;
             }
             PropertyInfo property = TargetObject.GetType().GetProperty(PropertyName.Path);
-            var propertyType = property.PropertyType;
+            property.SetValue(TargetObject, ConvertValue(property.PropertyType, Value));
+        }
+
+        // Produces a value for a property of propertyType. Null stays null for nullable value
+        // types, an instance of the type is used directly, and anything else goes through the
+        // type's TypeConverter when it can read text. Other cases use the XAML fallback.
+        private static object ConvertValue(Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                if (Nullable.GetUnderlyingType(propertyType) != null)
+                {
+                    return null;
+                }
+                return LoadFromXaml(propertyType, value);
+            }
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            return LoadFromXaml(propertyType, value);
+        }
+
+        // Fallback for types without a text converter: wraps the value in an element of the
+        // property's type and lets XamlReader build the object.
+        private static object LoadFromXaml(Type propertyType, object value)
+        {
             string type = propertyType.Name;
             string xmlns = propertyType.Namespace;
             string assembly = propertyType.Assembly.GetName().Name;
-            // Example: for a property of type Double in namespace System and a Value of 1.5, the
+            // Example: for a property of type Double in namespace System and a value of 1.5, the
             // markup is a c:Double element whose text is 1.5, with c mapped to the CLR namespace
-            // and assembly of that type. Value is formatted with the invariant culture.
+            // and assembly of that type. The value is formatted with the invariant culture.
             string template = string.Format(
                 CultureInfo.InvariantCulture,
                 "<c:{0} xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:c='clr-namespace:{1};assembly={2}'>{3}</c:{0}>",
                 type,
                 xmlns,
                 assembly,
-                Value);
+                value);
             var stream = new MemoryStream();
             var sw = new StreamWriter(stream);
             sw.Write(template);
@@ -89,7 +125,7 @@
             // it from the start.
             sw.Flush();
             stream.Position = 0;
-            property.SetValue(TargetObject, System.Windows.Markup.XamlReader.Load(stream));
+            return System.Windows.Markup.XamlReader.Load(stream);
         }
     }
 }
